Each stack slot in the HS23P6516 register list shows up as two identical "STKnL" entries, one for the even address and one for the odd address. Users cannot tell the two bytes apart by name. The high byte of each slot should carry its own name, the way PCL and PCH do.

InitSfrs fills 0xF0 to 0xFF with sixteen single-byte entries. Each name is added twice: the even address gets STKnL and the odd address right after it gets the same STKnL string. The comments say this is deliberate ("two addresses per listed name"), but the result is that a register view shows STK7L twice, and a lookup by name that takes the first match can only ever land on the even byte. The "L" suffix points to a low/high pair. The rest of the file names such pairs explicitly: PCL/PCH, TC1L/TC1H and T2CL/T2CH. The stack is the one place where the high half has no name of its own.

The smallest useful improvement is to give each odd address the matching STKnH name and leave everything else alone. I considered collapsing each slot into one entry spanning two bytes, but the Sfr entries here all describe a single byte with the address repeated three times. That change would also alter the count and addresses of the list. Keeping sixteen entries at the same addresses and in the same order means anything that walks Sfrs by address still sees exactly what it sees today, apart from the names on the odd bytes.

Compatibility is the main edge case. Code that searches for "STK7L" and takes the first match already gets 0xF0, and it still will. Only something that relied on the duplicate name at 0xF1 would notice, and that duplicate is the gap being fixed. The two comments around the stack block describe the pairing as repeated names, so they have to be rewritten to describe L/H pairs instead. The formula STKnL = 0xF0 + 2 × (7 − n) still holds, with STKnH one above it.

For example, address 0xF1 is named STK7L today and becomes STK7H; 0xF0 stays STK7L. Address 0xFF is STK0L today and becomes STK0H, while 0xFE stays STK0L. A test should check that the sixteen names from 0xF0 to 0xFF are all distinct, and that each odd address carries the H name for the same n as the even address below it.

@@ -398,27 +398,27 @@
             sfr.Bits.Add(new Sfr("GIE", 7, 0xef, 0xef, true));
             this.Sfrs.Add(sfr);
 
-            // The stack entries fill every address from 0xF0 to 0xFF, two addresses
-            // per listed name.
+            // The stack entries fill every address from 0xF0 to 0xFF as eight low/high byte
+            // pairs, named the same way as PCL and PCH.
             this.Sfrs.Add(new Sfr("STK7L", 0xf0, 0xf0, 0xf0, true));
-            // This second STK7L takes the odd address right after the first, and every stack name
-            // is added this way. STKnL starts at 0xF0 + 2 × (7 − n): for example, STK3L gives 0xF0
-            // + 8 = 0xF8 and 0xF9, and STK0L gives 0xFE and 0xFF, which ends the list.
-            this.Sfrs.Add(new Sfr("STK7L", 0xf1, 0xf1, 0xf1, true));
+            // Each STKnH takes the odd address right after its STKnL. STKnL starts at
+            // 0xF0 + 2 × (7 − n): for example, STK3L is at 0xF0 + 8 = 0xF8 with STK3H at 0xF9, and
+            // STK0L and STK0H at 0xFE and 0xFF end the list.
+            this.Sfrs.Add(new Sfr("STK7H", 0xf1, 0xf1, 0xf1, true));
             this.Sfrs.Add(new Sfr("STK6L", 0xf2, 0xf2, 0xf2, true));
-            this.Sfrs.Add(new Sfr("STK6L", 0xf3, 0xf3, 0xf3, true));
+            this.Sfrs.Add(new Sfr("STK6H", 0xf3, 0xf3, 0xf3, true));
             this.Sfrs.Add(new Sfr("STK5L", 0xf4, 0xf4, 0xf4, true));
-            this.Sfrs.Add(new Sfr("STK5L", 0xf5, 0xf5, 0xf5, true));
+            this.Sfrs.Add(new Sfr("STK5H", 0xf5, 0xf5, 0xf5, true));
             this.Sfrs.Add(new Sfr("STK4L", 0xf6, 0xf6, 0xf6, true));
-            this.Sfrs.Add(new Sfr("STK4L", 0xf7, 0xf7, 0xf7, true));
+            this.Sfrs.Add(new Sfr("STK4H", 0xf7, 0xf7, 0xf7, true));
             this.Sfrs.Add(new Sfr("STK3L", 0xf8, 0xf8, 0xf8, true));
-            this.Sfrs.Add(new Sfr("STK3L", 0xf9, 0xf9, 0xf9, true));
+            this.Sfrs.Add(new Sfr("STK3H", 0xf9, 0xf9, 0xf9, true));
             this.Sfrs.Add(new Sfr("STK2L", 0xfa, 0xfa, 0xfa, true));
-            this.Sfrs.Add(new Sfr("STK2L", 0xfb, 0xfb, 0xfb, true));
+            this.Sfrs.Add(new Sfr("STK2H", 0xfb, 0xfb, 0xfb, true));
             this.Sfrs.Add(new Sfr("STK1L", 0xfc, 0xfc, 0xfc, true));
-            this.Sfrs.Add(new Sfr("STK1L", 0xfd, 0xfd, 0xfd, true));
+            this.Sfrs.Add(new Sfr("STK1H", 0xfd, 0xfd, 0xfd, true));
             this.Sfrs.Add(new Sfr("STK0L", 0xfe, 0xfe, 0xfe, true));
-            this.Sfrs.Add(new Sfr("STK0L", 0xff, 0xff, 0xff, true));
+            this.Sfrs.Add(new Sfr("STK0H", 0xff, 0xff, 0xff, true));
         }
 
         /// <summary>
